Opening a list window with LoadOptionsArgs loses almost everything the caller specifies. The constructor accepts modal, toolbar, search, show-system and edit flags, plus filter, parent, sort and tag values, but it keeps only the multi-select options. MultiSelectOptions likewise drops its multi-select flag and keeps only the preselected items. As a result, a window cannot tell whether it should be modal or editable, or whether more than one item may be picked. Every value a caller passes should be readable on the arguments, and existing construction and reads of MultiSelect and SelectedItems should keep working.

Today the LoadOptionsArgs constructor takes ten parameters: modal, showToolbar, showSearch, showSystem, allowEdit, multiSelect, filter, parent, sort and tag. Its body is one line, `MultiSelect = multiSelect;`, and MultiSelect is the only property. The other nine arguments are accepted and then discarded. The nested MultiSelectOptions does the same thing on a smaller scale. Its constructor takes `bool multiSelect` and the list of selected items, but it assigns only SelectedItems, so the flag disappears.

The signatures show what callers intend to communicate. The bodies mean a receiving window cannot read any of it. The category list window reads `options.MultiSelect?.SelectedItems` and nothing more, probably because nothing more is there to read. The project details control builds `new LoadOptionsArgs.MultiSelectOptions(true, projectEntities)` and so states that multiple selection is wanted, yet that `true` reaches no one. The missing piece is storage and exposure of the values the constructor already receives, not a new parameter.

Take a concrete call: `new LoadOptionsArgs(true, false, true, false, true, multi, null, parentItem, null, "x")`. Under the present lines, only `MultiSelect` (returning `multi`) can be read. That the caller asked for a modal window with no toolbar, search shown, system items hidden, editing allowed, a parent of `parentItem` and a tag of `"x"` cannot be recovered. Under the new lines, `Modal` is true, `ShowToolbar` false, `ShowSearch` true, `ShowSystem` false, `AllowEdit` true, `MultiSelect` is `multi`, `Filter` and `Sort` are null, `Parent` is `parentItem`, and `Tag` is `"x"`. For the nested type, `new MultiSelectOptions(true, projectEntities)` currently yields only `SelectedItems == projectEntities`. Afterwards it also yields `IsMultiSelect == true`.

I follow the shape the other argument types in this file already use. ParameterEventArgs, SelectItemsArgs and LinkEventArgs all take their values through the constructor and expose them as get-only auto-properties. LoadOptionsArgs should do the same, with one get-only property per constructor parameter, assigned in the constructor. I considered making the properties settable, as NewFormArgs and LoadFormArgs do. But this type is constructed positionally by its callers, and allowing later mutation would let one window change options another window has already read. Another option is a single bag object or a dictionary keyed by option name. That would throw away the typing the constructor already offers and would force every reader to cast.

Naming mostly follows the parameters in Pascal case: Modal, ShowToolbar, ShowSearch, ShowSystem, AllowEdit, Filter, Parent, Sort, Tag. The one exception is inside MultiSelectOptions. A bool property named MultiSelect would lead to the awkward read `options.MultiSelect.MultiSelect`, and it would sit next to an outer property of the same name with a different type. I call it IsMultiSelect instead. The constructor parameter names stay as they are, so any caller using named arguments still compiles.

Filter, Parent, Sort and Tag are typed `object` in the constructor, and I keep that type on the properties. Narrowing them would change what callers may pass. I add a short doc comment saying these values are passed through untyped and the receiving window is responsible for interpreting them. That states the contract without inventing types the rest of the program may not have. ShowSystem gets a one-line note tying it to IEntityItem.IfSystem, since that is the only notion of a system entity this file defines. The class gets a summary saying that every constructor value is kept. MultiSelectOptions gets a summary describing what its two values mean.

Existing behaviour must not shift. MultiSelect is still assigned from the same argument and keeps its type, so `options.MultiSelect?.SelectedItems` returns exactly what it returns today. SelectedItems is still assigned the list it is given, with no copying and no substitution of an empty list. A null list stays null, and the category list window already coalesces that case. Null filter, parent, sort or tag values are stored as null. No defaults are introduced, and no argument is validated or transformed, so nothing a caller passes now can start throwing.

Nothing else in the file depends on these types, so no other place needs to change. No comment elsewhere in the file describes LoadOptionsArgs as dropping its arguments, so there is no stale text to correct. The windows that open with these options would probably want to start honouring Modal, AllowEdit and IsMultiSelect. That is work for those windows, though, and these arguments only need to make the values available.

A test should construct LoadOptionsArgs with distinct values in every position and check that each property returns its own argument. The five adjacent bools are where a transposition is easy to make and easy to miss, so the test should use a pattern like true, false, true, false, true, which would expose a swap between neighbours. For the object parameters, it should pass four distinct instances and assert reference equality, so that Filter, Parent, Sort and Tag cannot be crossed either. A second test should build MultiSelectOptions with false and with true and check IsMultiSelect, and should confirm that SelectedItems is the same list instance that was passed in. A third should pass null for the multi-select options and check that MultiSelect is still null, preserving today's result for callers that rely on the null-conditional read.

@@ -122,23 +122,54 @@
 
 namespace PELDEBEX.Client.Framework.Default.EventArgs
 {
+    /// <summary>
+    /// Options a list window is opened with. Every value passed to the constructor is kept and
+    /// exposed, so a window can honour the caller's choices instead of its own defaults.
+    /// </summary>
     public class LoadOptionsArgs : System.EventArgs
     {
         public LoadOptionsArgs(bool modal, bool showToolbar, bool showSearch, bool showSystem, bool allowEdit,
             MultiSelectOptions multiSelect, object filter, object parent, object sort, object tag)
         {
+            Modal = modal;
+            ShowToolbar = showToolbar;
+            ShowSearch = showSearch;
+            ShowSystem = showSystem;
+            AllowEdit = allowEdit;
             MultiSelect = multiSelect;
-        }
-
+            Filter = filter;
+            Parent = parent;
+            Sort = sort;
+            Tag = tag;
+        }
+
+        public bool Modal { get; }
+        public bool ShowToolbar { get; }
+        public bool ShowSearch { get; }
+        /// <summary>Whether system entities (IEntityItem.IfSystem) are listed.</summary>
+        public bool ShowSystem { get; }
+        public bool AllowEdit { get; }
         public MultiSelectOptions MultiSelect { get; }
-
+        /// <summary>
+        /// Filter, parent, sort and tag are passed through untyped; it is up to the receiving
+        /// window to interpret them.
+        /// </summary>
+        public object Filter { get; }
+        public object Parent { get; }
+        public object Sort { get; }
+        public object Tag { get; }
+
+        /// <summary>Whether more than one item may be chosen, and which items start out selected.</summary>
         public class MultiSelectOptions
         {
             public MultiSelectOptions(bool multiSelect, IList<Business.IEntityItem> selectedItems)
             {
+                IsMultiSelect = multiSelect;
                 SelectedItems = selectedItems;
             }
 
+            /// <summary>True when the window should let the user pick more than one item.</summary>
+            public bool IsMultiSelect { get; }
             public IList<Business.IEntityItem> SelectedItems { get; }
         }
     }
